The member profile model reads the points-to-cash conversion factor, the maximum cash discount and the cash account balance as whole numbers. These are money amounts and rates, and they can carry fractions. A factor of 0.01 or a balance of 12.75 comes back as a nearby integer, and the cents are lost. Any checkout or rewards figure built on these values is then wrong. These three values should keep exactly what the server sends, including fractions, and a missing key should still read as zero. The other profile fields should read as they do today.

The model is a flat Newtonsoft target. Each property is filled from the key in its attribute, and no conversion logic runs anywhere in the class. That makes the declared CLR type the only thing that decides how a JSON number survives. PointsToCashConversionFactor, MaxCashDiscount and CashAccountBalance are all declared long. The comment on the conversion factor even says so: it "holds whole numbers only". The comment on the cash account says the balance is a long while the account number is a string.

A conversion factor between points and cash is almost by nature a fraction, such as 0.01 currency units per point. A cash balance or a discount ceiling is a currency amount with cents. When Newtonsoft meets a float token for a long property, it reads the token as a double and converts it. That conversion probably rounds to the nearest integer rather than failing. So today "pointsToCashConversionFactor": 0.01 becomes 0, and "cashAccountBalance": 12.75 becomes 13. Nothing reports the loss. A zero factor silently makes every points redemption worth nothing, and a rounded balance shows the member money they do not have.

The fix is to declare these three properties as decimal. That is the natural type for money in .NET. Newtonsoft reads decimal properties through its decimal path, so the textual value 0.01 is preserved exactly, with no binary floating-point drift. With decimal, 0.01 stays 0.01 and 12.75 stays 12.75. An integer token such as 5 still deserializes cleanly to 5. A missing key still leaves 0, which matches the class header's promise that absent numbers read as zero.

I considered double, because the remark on PointBalance points out that the sibling rewards model reads its balance as a double. But that model is about points, not currency. Double would reintroduce representation error in exactly the values where cents matter, and any later points-to-cash arithmetic would compound it. I also considered keeping long and scaling by 100. That would invent a convention the server does not use, and it would still break for factors finer than a cent.

I am deliberately leaving the point counters as long. That covers PointBalance, LifetimePoints, YtdPoints, PointsAllocated and PointsExpiringMonthEnd, plus StarRank and the visit and referral totals. They are counts, and the existing comment about PointBalance remains accurate. Birthday and Anniversary are also untouched, so the mapper that copies Birthday, names, email, cell phone, zip code, city and the subscription flags keeps working unchanged. The profile handler in the user service and the checkout page's request still deserialize the same class with the same keys. The wire format does not change at all; only the local representation widens.

Two comments become false and must be rewritten. The conversion-factor comment claims whole numbers only, and the cash account comment says the balance is a long. I will also extend the class header so a reader knows which numbers are money and kept as decimals, since the header currently describes the number handling generally.

Any other code that reads these three properties into a long variable will stop compiling, because decimal does not convert implicitly to long. That still has to be checked across the project. Such a site would probably have been wrong anyway, and the compiler will point to each one.

A test should deserialize a payload with "pointsToCashConversionFactor": 0.01, "maxCashDiscount": 25.5 and "cashAccountBalance": 12.75, and assert 0.01m, 25.5m and 12.75m. A second case should use integer tokens, such as 100, and assert 100m. A third should omit the keys and assert 0m. One more assertion should confirm that pointBalance given as 250 still yields the long 250.

@@ -3,7 +3,9 @@
  * followed by family, referral, rewards program, points, cash account, rank, visit and
  * contact-preference data. Every property is filled by Newtonsoft from the key in its attribute;
  * missing keys leave strings null, numbers 0 and flags false. Dates are held as strings or plain
- * numbers, so nothing is parsed or validated here.
+ * numbers, so nothing is parsed or validated here. Money amounts and rates (the points-to-cash
+ * conversion factor, the maximum cash discount and the cash account balance) are decimals so that
+ * fractional values such as cents arrive intact; point counts stay whole numbers.
  */
 using Newtonsoft.Json;
 using System;
@@ -172,23 +174,27 @@
         public long PointsExpiringMonthEnd { get; set; }
 
         /// <summary>
-        /// The conversion factor is a long, so it holds whole numbers only; this class does no
-        /// points-to-cash arithmetic itself.
+        /// The conversion factor is a decimal, since it is usually a fraction of a currency unit
+        /// per point (for example 0.01); this class does no points-to-cash arithmetic itself.
         /// </summary>
         [JsonProperty("pointsToCashConversionFactor")]
-        public long PointsToCashConversionFactor { get; set; }
-
+        public decimal PointsToCashConversionFactor { get; set; }
+
+        /// <summary>
+        /// The maximum cash discount is a currency amount and keeps its fractional part.
+        /// </summary>
         [JsonProperty("maxCashDiscount")]
-        public long MaxCashDiscount { get; set; }
-
-        /// <summary>
-        /// The cash account number is a string while its balance is a long.
+        public decimal MaxCashDiscount { get; set; }
+
+        /// <summary>
+        /// The cash account number is a string while its balance is a decimal currency amount,
+        /// so cents are not rounded away.
         /// </summary>
         [JsonProperty("cashAccountNumber")]
         public string CashAccountNumber { get; set; }
 
         [JsonProperty("cashAccountBalance")]
-        public long CashAccountBalance { get; set; }
+        public decimal CashAccountBalance { get; set; }
 
         [JsonProperty("starRank")]
         public long StarRank { get; set; }
